HTML report templates can only drop a field in as it is. Start, end and report times always come out in the machine's default format, and the sample and assay tables list every inlet, including those with no name. A template should be able to ask for a time format, as in {START_TIME:yyyy-MM-dd HH:mm}, and for named inlets only, as in {SAMPLES:NAMED} and {ASSAYS:NAMED}. Plain fields must give what they give today, and unknown fields or options should stay as written. Also, a run value that happens to look like a field, such as a barcode {DATE}, must be printed literally, not expanded.

PrintHtmlReport builds three row tables and then pushes the template text through a chain of twelve string.Replace calls, one per field. Each call looks for one exact token such as {START_TIME}. A template author therefore has one decision to make, whether the field appears or not, and no say in how it looks. That is the gap I want to close.

The times show it best. They go in through ToString() with no format, so the same template yields differently shaped dates depending on the culture of the machine that fills it. If an author writes {START_TIME:yyyy-MM-dd HH:mm} today, nothing in the chain matches that token, and the braces and format land in the finished report as literal text. For a run started on 5 March 2024 at 14:07:30 the report still reads {START_TIME:yyyy-MM-dd HH:mm}. What I want there is 2024-03-05 14:07.

The inlet tables have the same stiffness. The loops run from 1 to the container's well count and append a row each time, with an empty name when no sample or reagent mix is found. With three wells and names S1 and S3 on inlets 1 and 3, {SAMPLES} gives three rows, the middle one holding 2 and an empty cell. That is a fair default, because it documents the whole chip, but on a sparsely loaded chip it is mostly blank rows. With {SAMPLES:NAMED} the same run should give two rows, numbered 1 and 3. The inlet numbers have to stay the real ones and not be counted afresh.

There is a second weakness in the chain that touches the same lines. Every Replace scans the output of the previous ones, so inserted values are searched for fields too. HtmlEncode leaves curly braces alone, so encoding does not prevent this. A barcode of {DATE} goes in at the second step and the last step turns it into the current time. A sample with that name suffers the same inside its table row. Once fields carry options there are more strings that could be picked up this way, so I want inserted text never to be looked at again.

I could keep the chain and add a few more Replace calls, but a time format is free text, so there is no fixed token to search for. Something has to find the field, split off the option and decide. That points to one pass over the template with a pattern, and a table that maps each field name to the function producing its text. A single Regex.Replace with a match evaluator does exactly that, and it removes the rescanning for free, because the evaluator's results are not searched again.

The pattern has to be careful, since HTML templates commonly carry style rules in braces. I accept only an opening brace, capital letters and underscores, an optional colon with an option free of braces and line breaks, and a closing brace. An ordinary rule such as { color: red } does not match at all, because a space and lower-case letters follow the brace. Something like {COLOR:red} does match the shape, but the name is not in the table, so the evaluator hands back the matched text untouched. Doubled braces behave as before: {{BARCODE}} still gives the value inside one pair of braces.

Each table entry receives the option, or null when the field has none, and returns either the text or null for an option it does not know. The caller then keeps the field as it stands in the template. I prefer that to an exception or a blank: CreateReport's result is only a bool, and a field left visible in the report tells the author precisely which one is wrong. It also matches what happens today to a misspelt field.

Using null as the signal has one trap. WebUtility.HtmlEncode returns null for a null argument, and string.Replace treats a null replacement as removal, so a run without a barcode currently prints nothing there. If I passed that null on, {BARCODE} would suddenly appear in the report. The text helper therefore turns a null value into an empty string before encoding, and null remains reserved for an unknown option.

For times I go through IFormattable.ToString with the option as the format and a null provider. For a DateTime, a null format with a null provider is the same default in the current culture as the bare ToString(), so {START_TIME} and {END_TIME} do not move. A custom format still follows the current culture for month names and for the colon separator, which is what a local report should do. A format the type rejects, for instance the single letter x, throws FormatException. I catch that one exception and treat it as an unknown option, so a typo in a template does not cost the user the report.

The formatted time goes in without HTML encoding, as the plain one does now. The format comes from the template, which is HTML written by the same author, so quoted text inside it is already theirs to mark up. Encoding it would also alter default output in cultures whose format contains a non-breaking space, and I do not want that to shift.

{DATE} needs a little attention. The chain evaluates DateTime.Now once and uses that value for every occurrence. A lookup evaluated per field would read the clock each time, and two {DATE} fields in one report could differ by a second. So I take the moment once, before the table is built, and every occurrence shares it whatever format it asks for.

For the inlets, both loops differ only in how they look up a name, so one helper takes the well count, a lookup function and the option. The test for NAMED is on the name and not on whether a sample object exists, because a sample with an empty name would still give a row with nothing but a number in it. Without the option every inlet keeps its row in the same order. {PROBES} takes no option, since its rows come from the run's own probe list and not from numbered positions that may be vacant.

The public surface stays as it is. VelnoRiaApplication compares report types with REPORT_CHIP_PREPARATION and REPORT_INSTALL_PCR_TEST, and both constants keep their values. The option word becomes a private constant next to them. The comments above PrintHtmlReport and at the top should explain the option syntax, because template authors otherwise have nowhere to learn it.

Tests should first pin the unchanged side: a template with all twelve plain fields gives the same text as before, including the empty second cell for a vacant inlet and nothing for a null value. Then the new side: a formatted start time, NAMED on both tables with gaps in the middle, a barcode of {DATE} printed literally, and {BARCODE:x}, {SAMPLES:other}, {START_TIME:x} and a style rule all left as written. An empty option, {START_TIME:}, is worth a case too, since DateTime treats an empty format as the default.

@@ -4,12 +4,15 @@
  * GetExportAppDefinition, and otherwise reads the file that ProcessedBinFile names for the input.
  * It then writes every section into an output file it has just deleted. CreateReport picks a
  * template by report type, and PrintHtmlReport fills that template's placeholders with encoded run
- * values and with row tables of probes, sample inlets and assay inlets.
+ * values and with row tables of probes, sample inlets and assay inlets. A placeholder can carry an
+ * option after a colon: a format for the times, NAMED for the inlet tables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using ModuleManagement;
 using ModuleManagement.Constants;
 using ModuleManagement.Interfaces;
@@ -34,6 +37,9 @@
         public const int REPORT_CHIP_PREPARATION = 1;
         public const int REPORT_INSTALL_PCR_TEST = 2;
 
+        // option of the inlet tables in a template: {SAMPLES:NAMED} leaves out inlets without a name
+        private const string REPORT_OPTION_NAMED = "NAMED";
+
         // the analysis gives the definition it holds; without one, the results saved beside the run are read
         partial void GetExportAppDefinition(ref CZenrevioAppDefinition app);
 
@@ -111,7 +117,9 @@
             return PrintHtmlReport(ref szTarget, szPath);
         }
 
-        // szPath is the template; its {NAME} fields are replaced by the open run's values
+        // szPath is the template; its {NAME} and {NAME:option} fields are replaced by the open run's
+        // values. {START_TIME}, {END_TIME} and {DATE} take a date format as option, {SAMPLES} and
+        // {ASSAYS} take NAMED. A field with an unknown name or option stays as it is written.
         private bool PrintHtmlReport(ref string szTarget, string szPath)
         {
             ChipRun run = ChipRunControl.GetSingleton().GetCurrentChipRun();
@@ -136,41 +144,42 @@
                     probes.Append(ReportRow(probe.Name, probe.ReporterDye == null ? "" : probe.ReporterDye.Name));
                 }
             }
-            StringBuilder samples = new StringBuilder();
             // Inlets are numbered from 1 up to the container's well count. A missing chip
             // definition or container gives an empty table.
             int nSamples = (run.chipDefinition == null || run.chipDefinition.sampleContainer == null) ? 0 : run.chipDefinition.sampleContainer.iNumberOfWells;
-            for (int i = 1; i <= nSamples; i++)
-            {
-                // An inlet without a sample still gets a row, with an empty name.
+            Func<int, string> sampleName = i =>
+            {
                 Sample sample = run.GetSampleByInlet(i);
-                samples.Append(ReportRow(i.ToString(), sample == null ? "" : sample.Name));
-            }
-            StringBuilder assays = new StringBuilder();
+                return sample == null ? "" : sample.Name;
+            };
             int nAssays = (run.chipDefinition == null || run.chipDefinition.reagentContainer == null) ? 0 : run.chipDefinition.reagentContainer.iNumberOfWells;
-            for (int i = 1; i <= nAssays; i++)
+            Func<int, string> assayName = i =>
             {
                 ReagentMix mix = run.GetReagentMixByInlet(i);
-                assays.Append(ReportRow(i.ToString(), mix == null ? "" : mix.Name));
-            }
-
-            // Every occurrence of a placeholder is replaced, and a placeholder missing from the
-            // template is skipped. Text values are HTML-encoded here. The times are inserted in
-            // the current culture's default format. The row tables are inserted as they are,
-            // because ReportRow has already encoded them.
-            string szHtml = File.ReadAllText(szPath)
-                .Replace("{CHIP_RUN}", WebUtility.HtmlEncode(run.Filename))
-                .Replace("{BARCODE}", WebUtility.HtmlEncode(run.Barcode))
-                .Replace("{CHIP_TYPE}", WebUtility.HtmlEncode(run.chipDefinition == null ? "" : run.chipDefinition.Type))
-                .Replace("{APPLICATION}", WebUtility.HtmlEncode(run.ApplicationType.ToString()))
-                .Replace("{SYSTEM_ID}", WebUtility.HtmlEncode(run.SystemID))
-                .Replace("{START_TIME}", run.StartTime.ToString())
-                .Replace("{END_TIME}", run.EndTime.ToString())
-                .Replace("{PASSIVE_REFERENCE}", WebUtility.HtmlEncode(run.PassiveReferenceDye == null ? "" : run.PassiveReferenceDye.Name))
-                .Replace("{PROBES}", probes.ToString())
-                .Replace("{SAMPLES}", samples.ToString())
-                .Replace("{ASSAYS}", assays.ToString())
-                .Replace("{DATE}", DateTime.Now.ToString());
+                return mix == null ? "" : mix.Name;
+            };
+            // every {DATE} of one report shows the same moment
+            DateTime now = DateTime.Now;
+
+            // Each entry gets the option of its field, or null when the field has none. It returns
+            // the text to insert, or null for an option it does not know. The row tables are
+            // inserted as they are, because ReportRow has already encoded them.
+            Dictionary<string, Func<string, string>> fields = new Dictionary<string, Func<string, string>>
+            {
+                { "CHIP_RUN", option => ReportText(run.Filename, option) },
+                { "BARCODE", option => ReportText(run.Barcode, option) },
+                { "CHIP_TYPE", option => ReportText(run.chipDefinition == null ? "" : run.chipDefinition.Type, option) },
+                { "APPLICATION", option => ReportText(run.ApplicationType.ToString(), option) },
+                { "SYSTEM_ID", option => ReportText(run.SystemID, option) },
+                { "START_TIME", option => ReportTime(run.StartTime, option) },
+                { "END_TIME", option => ReportTime(run.EndTime, option) },
+                { "PASSIVE_REFERENCE", option => ReportText(run.PassiveReferenceDye == null ? "" : run.PassiveReferenceDye.Name, option) },
+                { "PROBES", option => option == null ? probes.ToString() : null },
+                { "SAMPLES", option => ReportInlets(nSamples, sampleName, option) },
+                { "ASSAYS", option => ReportInlets(nAssays, assayName, option) },
+                { "DATE", option => ReportTime(now, option) }
+            };
+            string szHtml = FillReportTemplate(File.ReadAllText(szPath), fields);
             // An existing file at the target is overwritten.
             File.WriteAllText(szTarget, szHtml);
             return true;
@@ -185,5 +194,58 @@
         {
             return "<tr><td>" + WebUtility.HtmlEncode(szFirst) + "</td><td>" + WebUtility.HtmlEncode(szSecond) + "</td></tr>\n";
         }
+
+        // One pass over the template, so inserted values are never searched for fields themselves.
+        // Other text in braces, such as style rules, is left alone.
+        private static string FillReportTemplate(string szTemplate, Dictionary<string, Func<string, string>> fields)
+        {
+            return Regex.Replace(szTemplate, @"\{([A-Z_]+)(?::([^{}\r\n]*))?\}", match =>
+            {
+                Func<string, string> getText;
+                if (!fields.TryGetValue(match.Groups[1].Value, out getText))
+                {
+                    return match.Value;
+                }
+                return getText(match.Groups[2].Success ? match.Groups[2].Value : null) ?? match.Value;
+            });
+        }
+
+        // a missing value gives an empty text, because null stands for an unknown option
+        private static string ReportText(string szValue, string szOption)
+        {
+            return szOption == null ? WebUtility.HtmlEncode(szValue ?? "") : null;
+        }
+
+        // the option is the format; without one the current culture's default format is used
+        private static string ReportTime(IFormattable time, string szOption)
+        {
+            try
+            {
+                return time.ToString(szOption, null);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // Without an option every inlet gets a row, also one with an empty name.
+        private static string ReportInlets(int nInlets, Func<int, string> getName, string szOption)
+        {
+            if (szOption != null && szOption != REPORT_OPTION_NAMED)
+            {
+                return null;
+            }
+            StringBuilder rows = new StringBuilder();
+            for (int i = 1; i <= nInlets; i++)
+            {
+                string szName = getName(i);
+                if (szOption == null || !string.IsNullOrEmpty(szName))
+                {
+                    rows.Append(ReportRow(i.ToString(), szName));
+                }
+            }
+            return rows.ToString();
+        }
     }
 }
